When a creature told to start a conversation is still walking toward its target and the target is destroyed or ends up in another area, the walk is abandoned without being cancelled. If the target merely changed area, the action also carries on toward the dialog as if the owner had arrived. An approach that loses its target should be cancelled and end the action with no conversation.

Step looks the target up again on every call, and everything to do with walking sits inside one condition: the target exists, is not the owner, and shares the owner's area. That is right for deciding whether to begin a walk, but the same test also decides whether a walk in progress gets any attention. Once it turns false midway, the block is skipped and _approach is simply left behind. A missing target then reaches the return of ActionStatus.Done with the move never cancelled. A target in another area goes past that null check to svc.Refuses and, unless refused, on to the dialog, although _approached is still false.

Take an owner at (0, 0) and a creature target at (10, 0) in the same area. The squared distance is 100 against 4.84, so a walk begins and Step returns InProgress. If the target changes area before the next call, the present lines skip the block and continue as though the owner stood beside it. With the new lines, that call finds a pending _approach and differing areas, cancels the move and returns Done. For a target at (1.5, 1.5) the sum is 4.5, within 4.84, so no walk happens under either form and the action goes straight on.

I want one plain meaning for _approach: it is set only while a walk is pending. That makes _approached redundant, because once the walk is over the same call runs on past the block. So the move is created only when it is needed and cleared as soon as its Step reports anything but InProgress. The interruption check can then sit ahead of the block and just ask whether _approach is set. Letting the lost-target case fall through after cancelling would be smaller, but it would still open a dialog with someone who has left. I also leave a failed move counting as arrival, since the existing comment states that as intended, and it is a different case from the target being gone.

A target that is in another area on the very first call has no pending walk, so it continues past the block as it does today. Scripts may depend on that, and this problem concerns only walks already under way. The area comparison also covers the owner being moved elsewhere mid-walk, which should end the attempt for the same reason. Cancel has to clear the field as well as forward to the move, and Step can reuse it. One side effect is that a Cancel arriving after the walk has finished no longer reaches the finished move. MoveAction probably needs nothing at that point, but that is worth checking.

A test should start a walk, then destroy the target in one case and change its area in another, and assert that the next Step returns Done, the movement is stopped and no session begins. It should also pin the neighbouring behaviour: an uninterrupted walk still leads to the dialog, a creature within reach is addressed without moving, and a target in a different area from the outset is treated as before.

@@ -71,8 +71,8 @@
         public required uint Target;
         public required string ResRef;
         public bool Private;
+        // Set only while the owner is walking toward the target.
         MoveAction? _approach;
-        bool _approached;
         const float Reach = 2.2f;
 
         public override int ActionType => 7;
@@ -80,21 +80,28 @@
         public override ActionStatus Step(World world, GameObject owner, float dt)
         {
             var target = world.Get(Target);
+            // A walk that loses its target, or ends up in a different area from it, stops here
+            // and no dialog starts.
+            if (_approach is not null && (target is null || target.Area != owner.Area))
+            {
+                Cancel(world, owner);
+                return ActionStatus.Done;
+            }
             if (target is not null && !ReferenceEquals(target, owner) && owner is Creature mover && target.Area == owner.Area)
             {
                 if (_approach is null)
                 {
                     var d = target.Position - owner.Position;
-                    _approach = new MoveAction { TargetObject = Target, Run = true, Range = Reach };
                     // The walk is skipped when the target is a creature already within Reach on
                     // the ground plane; Z is ignored. For example, an offset of (1.5, 1.5) gives
                     // 4.5 ≤ 4.84, so no move happens.
-                    _approached = target is Creature && d.X * d.X + d.Y * d.Y <= Reach * Reach;
+                    if (target is not Creature || d.X * d.X + d.Y * d.Y > Reach * Reach)
+                        _approach = new MoveAction { TargetObject = Target, Run = true, Range = Reach };
                 }
                 // Any status other than InProgress counts as arrived, so a failed move still falls
                 // through to starting the dialog.
-                if (!_approached && _approach.Step(world, mover, dt) == ActionStatus.InProgress) return ActionStatus.InProgress;
-                _approached = true;
+                if (_approach?.Step(world, mover, dt) == ActionStatus.InProgress) return ActionStatus.InProgress;
+                _approach = null;
             }
             var svc = world.System<ConversationService>();
             if (target is null || svc.Refuses(owner, target)) return ActionStatus.Done;
@@ -119,6 +126,10 @@
         /// Only the pending approach movement needs cancelling; the dialog itself has not started
         /// yet.
         /// </summary>
-        public override void Cancel(World world, GameObject owner) => _approach?.Cancel(world, owner);
+        public override void Cancel(World world, GameObject owner)
+        {
+            _approach?.Cancel(world, owner);
+            _approach = null;
+        }
     }
 }
